A ground tile only ever moves one strip per check, and each of the four travel directions repeats its own copy of the move, fruit-drop and reseed logic. If the snake gets more than one strip ahead of a tile, the tile needs several checks, four frames apart, to catch up. Until then the ground has a gap, and every intermediate step drops and respawns a fruit nobody will see. The tile should catch up in a single check by however many whole strips it has fallen behind, and drop and reseed its fruit once. Every direction should follow the same rules.

Today `onUpdatePosition` branches on `num` into four nested arms. Direction 1 measures `disY` and moves the tile up if the gap is above `deltaX`. Direction 3 moves it down if the gap is below `-deltaX`. Direction 2 measures `disX` and moves right. Anything else moves left. Every arm moves by exactly `colCub * 0.6f`, then destroys the carried fruit when `hasChild` is set, then calls `addFruit(num)`. The four arms are copies of one another, and two of them have drifted into inconsistent indentation around the destroy block.

The real weakness is the single step. The tile moves at most one strip per call, and `Update` only calls on one frame in four while `UIControl.canRotate` is true. So a tile that is two strips behind stays visibly behind for at least one more check. Take direction 1 with the snake at y 20 and the tile at y 5. The gap is 15, so the tile moves to 13.4 and a fruit is spawned there. Four frames later the gap is 6.6, still above 4.2, so the tile moves again to 21.8. The fruit from the first move is destroyed and a second one is spawned. That first fruit lived for four frames on a strip the snake had already passed.

The tile falls this far behind when updates are skipped. `Update` does nothing while a turn runs. The tile is also driven from outside: the head code calls `onUpdatePosition(UIControl.numPos)` on a tile directly. So the gap at the next check is not guaranteed to be under two strips.

I want one code path that works for every direction. I reduce the direction to a unit vector along the ground plane: +y for 1, +x for 2, −y for 3, −x for anything else. This matches the existing comment that any value other than 1, 2 or 3 follows −x. I measure both `disX` and `disY` and take the dot product with that vector, which gives how far the snake is ahead along the current direction.

The four old conditions become one. For direction 3 the vector is (0,−1), so "ahead > deltaX" means −disY > 4.2, which is exactly the old `disY < -deltaX`. The same holds for the −x case. The comparison stays strict, so a gap of exactly 4.2 still does not move the tile.

To catch up, I count whole strips. While the ahead distance is above `deltaX`, I subtract one stride and add one to a step counter. Then I move the tile by `dir * stride * steps` in a single assignment. The stride is `colCub * 0.6f` and is always positive, so the loop ends. When it ends the remaining gap is at most `deltaX`, which is the condition the old code would also have converged to, only over several checks.

With the snake at y 10 and the tile at y 5 under direction 1, the gap 5 gives one step and the tile lands at 13.4, the same as today. With the snake at y 20, the gap 15 becomes 6.6 and then −1.8, so there are two steps. The tile lands at 21.8 in one call, with one fruit drop and one `addFruit`.

I considered just calling the old logic repeatedly until it stopped moving. That would reseed the fruit on every intermediate strip. Because Unity defers `Destroy`, a second pass inside the same call would also find the just-destroyed child still at index 0 while the new one sits behind it. Counting the steps first and acting once avoids both problems.

The fruit-drop guard stays exactly as it is: child count above zero and `hasChild` true. It moves into a small helper so the single path can call it. The comment explaining why `hasChild` exists goes with it. Other code sets `hasChild = true` on tiles it populates itself, so the guard's meaning must not change. It still destroys only `GetChild(0)` and clears the flag.

`addFruit` is untouched, including its rotation chain. That chain only rotates for 1 through 4, and I do not want to start rotating fruit for other values just because they now share a direction vector with 4.

For the axis that is not in use, the vector component is exactly 0, so adding `0 * stride * steps` leaves that coordinate unchanged. For a single step along a used axis, `dir.y * stride * 1` equals `colCub * 0.6f` exactly. So the one-strip case lands on the same float position as before.

For multiple steps, multiplying the stride by the count can differ in the last bit from repeated addition, but only by a negligible amount. The private `disX` and `disY` fields are now both written on every call rather than only the one for the active axis. Nothing outside the class reads them. `onUpdatePosition` keeps its public signature, so the external call still compiles and behaves the same for the one-step case.

The file header says the tile "jumps forward by one whole strip", and the `colCub` summary calls `colCub * 0.6` the jump size. Both become misleading, so I reword them to say the tile moves by as many strips as needed and that `colCub * 0.6` is the size of one strip. The worked example in the old direction-1 comment moves next to the counting loop and gains the two-strip case.

A test should pin down several cases. For each of the four directions, with a gap just above 4.2, the tile moves exactly one stride the right way. At a gap of exactly 4.2 it does not move. With a gap of 15 under direction 1 the tile ends at 21.8 after one call, and `addFruit` runs once. A direction value such as 5 must still behave like −x for movement while leaving the fruit unrotated. Finally, a tile whose `hasChild` is false must keep its child after moving.

@@ -1,8 +1,9 @@
 /*
  * Recycles a ground tile as the snake moves: every fourth frame, when no turn is running, it
  * checks how far the snake is ahead along the current direction. If the snake is more than deltaX
- * ahead, the tile jumps forward by one whole strip. It then drops the fruit it was carrying and
- * may spawn a new one turned to face the current direction.
+ * ahead, the tile jumps forward by as many whole strips as it takes to bring it back within
+ * deltaX, all in one check. It then drops the fruit it was carrying, once, and may spawn a new one
+ * turned to face the current direction.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// </summary>
 	public static float deltaX = 4.2f;
 	/// <summary>
-	/// colCub times 0.6 gives the jump size: 14 × 0.6 = 8.4 units.
+	/// colCub times 0.6 gives the size of one strip: 14 × 0.6 = 8.4 units. A tile that has fallen
+	/// behind by several strips moves all of them in one check.
 	/// </summary>
 	public static int colCub = 14;
 	float disY;
@@ -42,64 +44,29 @@
 	public void onUpdatePosition (int num) {
 		if (snake) {
 			// Direction 1 follows +y, 3 follows −y, 2 follows +x, and any other value follows −x.
-			if (num == 1) {
-				disY = snake.transform.position.y - gameObject.transform.position.y;
-				// For example, with the snake at y 10 and the tile at y 5, the gap 5 is more than
-				// 4.2, so the tile moves to 13.4.
-				if (disY > deltaX) {
-					Vector3 pos = gameObject.transform.position;
-					pos.y = pos.y + colCub * 0.6f;
-					gameObject.transform.position = pos;
-					// hasChild keeps the tile from destroying a child that addFruit did not spawn.
-					if (gameObject.transform.childCount > 0 && hasChild == true) {
-						Destroy (transform.GetChild(0).gameObject);
-						hasChild = false;
-					}
-					addFruit(num);
-				}
+			Vector3 dir = directionOf(num);
+			disY = snake.transform.position.y - gameObject.transform.position.y;
+			disX = snake.transform.position.x - gameObject.transform.position.x;
+			// How far the snake is ahead along the current direction; negative when it is behind.
+			float ahead = disX * dir.x + disY * dir.y;
+			float stride = colCub * 0.6f;
+			// Counts every whole strip the tile has fallen behind, so it catches up in one check.
+			// For example, with the snake at y 10 and the tile at y 5, the gap 5 is more than
+			// 4.2, so the tile moves one strip to 13.4; with the snake at y 20 the gap 15 needs
+			// two strips and the tile moves straight to 21.8.
+			int steps = 0;
+			while (ahead > deltaX) {
+				ahead = ahead - stride;
+				steps++;
 			}
-			else {
-				if (num == 3) {
-					disY = snake.transform.position.y - gameObject.transform.position.y;
-					if (disY < -deltaX) {
-						Vector3 pos = gameObject.transform.position;
-						pos.y = pos.y - colCub * 0.6f;
-						gameObject.transform.position = pos;
-						if (gameObject.transform.childCount > 0 && hasChild == true) {
-							Destroy (transform.GetChild(0).gameObject);
-							hasChild = false;
-						}
-						addFruit(num);
-					}
-				}
-				else {
-					if (num == 2) {
-						disX = snake.transform.position.x - gameObject.transform.position.x;
-						if (disX > deltaX) {
-							Vector3 pos = gameObject.transform.position;
-							pos.x = pos.x + colCub * 0.6f;
-							gameObject.transform.position = pos;
-							if (gameObject.transform.childCount > 0 && hasChild == true) {
-						Destroy (transform.GetChild(0).gameObject);
-						hasChild = false;
-					}
-							addFruit(num);
-						}
-					}
-					else {
-						disX = snake.transform.position.x - gameObject.transform.position.x;
-						if (disX < -deltaX) {
-							Vector3 pos = gameObject.transform.position;
-							pos.x = pos.x - colCub * 0.6f;
-							gameObject.transform.position = pos;
-							if (gameObject.transform.childCount > 0 && hasChild == true) {
-						Destroy (transform.GetChild(0).gameObject);
-						hasChild = false;
-					}
-							addFruit(num);
-						}
-					}
-				}
+			if (steps > 0) {
+				Vector3 pos = gameObject.transform.position;
+				pos.x = pos.x + dir.x * stride * steps;
+				pos.y = pos.y + dir.y * stride * steps;
+				gameObject.transform.position = pos;
+				// The fruit is dropped and reseeded once, however many strips the tile moved.
+				dropFruit();
+				addFruit(num);
 			}
 		}
 	}
@@ -138,4 +105,28 @@
 						}
 					}
 	}
+	
+	/// <summary>
+	/// Unit step for a direction: 1 is +y, 2 is +x, 3 is −y and any other value is −x.
+	/// </summary>
+	Vector3 directionOf (int num) {
+		if (num == 1) {
+			return new Vector3(0,1,0);
+		}
+		if (num == 2) {
+			return new Vector3(1,0,0);
+		}
+		if (num == 3) {
+			return new Vector3(0,-1,0);
+		}
+		return new Vector3(-1,0,0);
+	}
+	
+	void dropFruit () {
+		// hasChild keeps the tile from destroying a child that addFruit did not spawn.
+		if (gameObject.transform.childCount > 0 && hasChild == true) {
+			Destroy (transform.GetChild(0).gameObject);
+			hasChild = false;
+		}
+	}
 }
